When a side game setting is out of range, it is quietly replaced with a usable value. Someone who asks for 40 feed rows gets 16 and is never told why. The two minigame payouts are not checked at all, so a negative amount for first or second place stays in force.

Check the payouts too: negatives become 0, with no upper limit. After validation, the program should be able to see which of the side config's own settings were changed, what each held and what is used instead. Existing limits and valid values must stay as they are.

Validate assigns the clamped number straight back over the one that was loaded. For the two message budgets, FeedRows and BookFlushMs, the result of Math.Max or Math.Min lands in the same property, so the number the owner typed is gone once the line has run. Nothing on the object says that a substitution took place. A caller could only find out by copying every setting beforehand and comparing afterwards, which amounts to knowing this class's list of settings a second time.

The other gap is in the same method. It clamps four numbers of its own, but MinigameWinEcto and MinigameSecondEcto are not among them, although they are plain settable ints just like the rest. The host picks one of these two by finishing place, so a negative setting is what it takes as the amount for a player who came first or second. What the ledger then does with a negative amount still has to be checked, but a prize that is below zero makes no sense in the config whatever happens further on.

These belong together, because the list of changes is only trustworthy if the method looks at every number the class holds. So each of the six goes through one private Clamp helper, which takes the setting name, the value and its bounds, works out the usable value and records an entry when the two differ. With the comparison in a single place, a setting cannot be clamped and left unrecorded by accident. Passing the name through nameof keeps the entry right if a property is ever renamed.

I consider having Validate return the list instead. The host calls it as a bare statement, so that would still compile, but the result would be dropped right there, and the session code that writes the line about side games being on or off would have nothing to read. A read-only Adjustments property on the config lets whoever holds the object look at it after validation. Writing to the log from here is the other option, but this class does no logging today and I do not want to give it that job; the session side already has a log and can word the message itself.

An entry carries three values: the setting, what it held and what is used. I prefer that to a finished sentence, since a test can compare numbers and a settings screen could use them too. It becomes a small sealed class next to the config, with getters only, so a recorded entry does not change later.

Take FeedRows at 40. Under the present lines it becomes 16 and that is all that remains. Under the new ones it still becomes 16, and Adjustments holds one entry with FeedRows, 40 and 16. Take MinigameSecondEcto at -5. At present it is still -5 after Validate; with the change it is 0, and the entry reads MinigameSecondEcto, -5 and 0. A payout of exactly 0 is left alone, as a server may well want no prize, and so are the defaults of 20 and 10. I set no ceiling on payouts, and I do not force second place to stay below first, because nothing here says such a setup is wrong.

Validate may run more than once on the same object. If it emptied the list at the start, a second call would find everything in range and wipe what the first one had found. I therefore let the list grow and never clear it. A repeated call adds nothing, because a clamped value already lies within its bounds; only a setting that is put out of range again gives another entry. At most that is six entries per call, so growth is no concern.

The bounds must come out exactly as before: at least 1 for both message budgets, 1 to 16 for FeedRows, at least 0 for BookFlushMs. Where there is no upper limit I pass int.MaxValue, which leaves every int above the lower bound as it is. Bets, Bingo, Ecto and Haunt have their own Validate calls, and those stay first and in the same order. Whatever they change is not in the list, so the comment on the property has to say so, or an empty list would be read as meaning more than it does. One thing to check is whether the config object is ever serialised whole, since a new public property could then appear in the output; it is probably filled from the mod's own settings.

Tests should pin that a default config gives an empty list, that 40 and 0 for FeedRows end at 16 and 1 with one matching entry each, and that 1 and 16 pass without one. Negative payouts should end at 0 and be recorded, while 0 and large payouts stay. A last case calls Validate twice on a bad config and expects the same entries after the second call as after the first.

@@ -16,7 +16,16 @@
         public bool AnyEnabled { get { return Bets.Enabled || Bingo.Enabled; } }
 
         /// <summary>
-        /// Clamps values into working ranges; call after loading, before the config is used.
+        /// Settings of this class that Validate had to change, oldest first; empty when all
+        /// were usable. Bets, Bingo, Ecto and Haunt clamp their own values, not listed here.
+        /// </summary>
+        public IReadOnlyList<SideAdjustment> Adjustments { get { return _adjustments; } }
+        private readonly List<SideAdjustment> _adjustments = new List<SideAdjustment>();
+
+        /// <summary>
+        /// Clamps values into working ranges and records each change in Adjustments;
+        /// call after loading, before the config is used. A repeated call keeps what
+        /// was recorded and adds nothing for values already in range.
         /// </summary>
         public void Validate()
         {
@@ -24,13 +33,24 @@
             Bingo.Validate();
             Ecto.Validate();
             Haunt.Validate();
+            // A prize is never below zero; 0 simply pays nothing.
+            MinigameWinEcto = Clamp(nameof(MinigameWinEcto), MinigameWinEcto, 0, int.MaxValue);
+            MinigameSecondEcto = Clamp(nameof(MinigameSecondEcto), MinigameSecondEcto, 0, int.MaxValue);
             // At least one per second, so 0 or a negative cannot block every client message.
-            MaxBetMessagesPerSecond = Math.Max(1, MaxBetMessagesPerSecond);
-            MaxSideRequestsPerSecond = Math.Max(1, MaxSideRequestsPerSecond);
+            MaxBetMessagesPerSecond = Clamp(nameof(MaxBetMessagesPerSecond), MaxBetMessagesPerSecond, 1, int.MaxValue);
+            MaxSideRequestsPerSecond = Clamp(nameof(MaxSideRequestsPerSecond), MaxSideRequestsPerSecond, 1, int.MaxValue);
             // Example: 40 becomes 16 and 0 becomes 1.
-            FeedRows = Math.Max(1, Math.Min(16, FeedRows));
+            FeedRows = Clamp(nameof(FeedRows), FeedRows, 1, 16);
             // 0 is allowed; only negatives are raised.
-            BookFlushMs = Math.Max(0, BookFlushMs);
+            BookFlushMs = Clamp(nameof(BookFlushMs), BookFlushMs, 0, int.MaxValue);
+        }
+
+        /// <summary>Returns the value moved into min..max, recording it when it had to move.</summary>
+        private int Clamp(string setting, int value, int min, int max)
+        {
+            int used = Math.Max(min, Math.Min(max, value));
+            if (used != value) _adjustments.Add(new SideAdjustment(setting, value, used));
+            return used;
         }
 
         public BetsConfig Bets { get; set; } = new BetsConfig();
@@ -42,7 +62,7 @@
         /// <summary>Afterlife haunting settings.</summary>
         public HauntConfig Haunt { get; set; } = new HauntConfig();
 
-        /// <summary>Ecto for a generic minigame win and for second place.</summary>
+        /// <summary>Ecto for a generic minigame win and for second place; 0 pays nothing.</summary>
         public int MinigameWinEcto { get; set; } = 20;
         public int MinigameSecondEcto { get; set; } = 10;
 
@@ -50,11 +70,27 @@
         public int MaxBetMessagesPerSecond { get; set; } = 4;
         public int MaxSideRequestsPerSecond { get; set; } = 2;
 
-        /// <summary>Recent events on the client cards.</summary>
+        /// <summary>Recent events on the client cards, 1 to 16.</summary>
         public int FeedRows { get; set; } = 8;
 
         /// <summary>How often the host may send a fresh book while a round is open, ms.</summary>
         public int BookFlushMs { get; set; } = 200;
+    }
+
+    /// <summary>One setting that was out of range, and what is used instead.</summary>
+    public sealed class SideAdjustment
+    {
+        public SideAdjustment(string setting, int given, int used)
+        {
+            Setting = setting;
+            Given = given;
+            Used = used;
+        }
+
+        /// <summary>Property name on SideConfig, such as FeedRows.</summary>
+        public string Setting { get; }
+        public int Given { get; }
+        public int Used { get; }
     }
 
     /// <summary>
